The screen-fit tests always start both canvas scalers at a match of 0.5. A wide or tall screen therefore only shows that Boot can move a scaler away from 0.5. It does not show that Boot sets the values a screen shape calls for whatever value a scaler starts with. Scalers in real scenes can be authored with other match values, so a fit that only works from 0.5 would pass today and still lay out wrongly. The tests should choose the starting match and check that wide and tall screens land on the same values from several starting points.

The screen-fit coverage rests on one private helper, FitScreen. It clears the scene at a given size and creates a landscape scaler with reference resolution 1920x1080 and a portrait scaler with 1080x1920. Both get matchWidthOrHeight = 0.5f hard-coded. The helper then builds Boot and runs three frames. The single test, ScreenFitSetsMatchOnWideAndTallScreens, calls it at 2400x1080, 1080x2400 and 1920x1080. It expects landscape 1 and portrait 0 for wide, 0 and 0 for tall, and landscape 0.5 for the exact 16:9 case.

Because every scaler starts at 0.5, these checks cannot tell a Boot that assigns fixed values from one whose result depends on what it found. Suppose a fit computed the new match from the old one, or only changed a scaler in one direction. It could still turn 0.5 into 1 and 0 on the wide screen and pass. The real question is whether the screen shape alone decides the outcome. Answering it needs a starting value other than 0.5, and the helper gives no way to supply one.

I want the smallest option that answers this. FitScreen gets an optional startMatch parameter with a default of 0.5f, and both scalers are initialised from it. All three existing calls pass only width and height, so they keep building exactly what they build today, and the existing assertions keep their meaning. The helper is private and static, so no other code depends on its signature. I will update the doc comment to say the scalers start at the given value rather than at a fixed 0.5.

I could instead copy the scaler set-up into a new test with different literals. That would duplicate the part most likely to drift, namely the names "CanvasH" and "CanvasV" and the two reference resolutions, which Boot probably uses to find and classify the scalers. Keeping one builder keeps the new cases honest. I could also add more InlineData rows to a converted version of the existing test, but the 16:9 case expects "keeps 0.5". That expectation only makes sense for a start of 0.5, so I leave that Fact alone and add separate Theories for the two aspect ratios whose expected values are absolute.

The new cases are two Theories. At 2400x1080 with starts of 0, 0.25 and 1, the landscape scaler must end at 1 and the portrait scaler at 0. At 1080x2400 with starts of 0.25, 0.75 and 1, both must end at 0. I pick the starting values so each case checks something. A start of 0 would trivially satisfy the tall expectation, so the tall rows avoid it. On the wide screen a start of 0 still checks the landscape scaler, which has to move to 1, and a start of 1 checks the portrait scaler, which has to move to 0.

Take one example. Today FitScreen(2400, 1080) starts both scalers at 0.5, and the test sees landscape 1 and portrait 0. With the new parameter, FitScreen(2400, 1080, 0f) starts both at 0. A Boot that writes fixed values still gives landscape 1 and portrait 0. A Boot that, say, only raised the landscape match by half the distance to 1 would give 0.5 and fail. Likewise, FitScreen(1080, 2400, 1f) starts both at 1, and both must come down to 0.

I deliberately do not test a different start on the 1920x1080 screen. The existing comment only states that the landscape scaler keeps 0.5 there. Whether Boot leaves it untouched or writes 0.5 is not pinned down by anything here, so a start of 0.25 at 16:9 has no expected value I can justify. The portrait scaler at 16:9 stays unasserted for the same reason.

Each call to FitScreen already clears the scene with the requested size, so Theory rows do not leak scalers into one another, just as the three calls in the existing test do not. The new rows need only [Theory] and [InlineData], which come from the Xunit namespace the file already imports.

@@ -99,18 +99,18 @@
 
     /// <summary>
     /// Clears the scene at the given screen size and adds a landscape scaler (1920x1080) and a
-    /// portrait scaler (1080x1920), both matching at 0.5. It then boots and runs three frames so
-    /// Boot can adjust them. The scalers exist before Boot is built.
+    /// portrait scaler (1080x1920), both matching at startMatch (0.5 unless given). It then boots
+    /// and runs three frames so Boot can adjust them. The scalers exist before Boot is built.
     /// </summary>
-    static (CanvasScaler landscape, CanvasScaler portrait) FitScreen(int width, int height)
+    static (CanvasScaler landscape, CanvasScaler portrait) FitScreen(int width, int height, float startMatch = 0.5f)
     {
         Scene.Clear(width, height);
         var landscape = new GameObject("CanvasH").AddComponent<CanvasScaler>();
         landscape.referenceResolution = new Vector2(1920, 1080);
-        landscape.matchWidthOrHeight = 0.5f;
+        landscape.matchWidthOrHeight = startMatch;
         var portrait = new GameObject("CanvasV").AddComponent<CanvasScaler>();
         portrait.referenceResolution = new Vector2(1080, 1920);
-        portrait.matchWidthOrHeight = 0.5f;
+        portrait.matchWidthOrHeight = startMatch;
         Scene.Build<Boot>();
         EngineHost.RunFrames(3);
         return (landscape, portrait);
@@ -131,4 +131,29 @@
         var usual = FitScreen(1920, 1080);
         Assert.Equal(0.5f, usual.landscape.matchWidthOrHeight);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void ScreenFitOnWideScreenIgnoresStartingMatch(float startMatch)
+    {
+        // Whatever the scalers start at, a screen wider than 16:9 must end with the landscape
+        // scaler at 1 and the portrait scaler at 0.
+        var wide = FitScreen(2400, 1080, startMatch);
+        Assert.Equal(1f, wide.landscape.matchWidthOrHeight);
+        Assert.Equal(0f, wide.portrait.matchWidthOrHeight);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void ScreenFitOnTallScreenIgnoresStartingMatch(float startMatch)
+    {
+        // A start of 0 would already equal the expected result, so only non-zero starts are used.
+        var tall = FitScreen(1080, 2400, startMatch);
+        Assert.Equal(0f, tall.landscape.matchWidthOrHeight);
+        Assert.Equal(0f, tall.portrait.matchWidthOrHeight);
+    }
 }
